The three cast setup methods in Game_CastObj_InstFx each carry their own copy of the same hit check and the same step that turns the effect by its anchor. The copies are nearly identical, and the few real differences between card casts and skill casts are easy to miss among the repeated lines. A fix to the cone test or the reported direction has to be made three times. Please have that logic exist once, with the differences plain at each setup method. Hits, their order, directions and check counts must stay exactly as they are.

InitCast, ApplyCastToSkill and InitCastAlt each store a CheckCallback closure. Every one of them returns when checkTimes is below 1, halves _checkAngle, reads transform.up, walks the overlaps from StatCalculator.CheckBoxHit, flattens and normalizes a direction, applies the cone test, invokes _aCb and finally lowers checkTimes. The loop body is written out three times. Nothing is broken today, but a correction to the planar direction or to the angle comparison has to land in three places, and a missed one would make one kind of cast behave differently without any compile error.

The copies are not all equal, and that is the more awkward part. InitCast and InitCastAlt scan around targetPos and stop after the first accepted target when hitRadius is at most 4.1f. ApplyCastToSkill scans around transform.position, still measures directions from targetPos, and has no early stop at all. A reader has to compare the loops line by line to learn this, and the missing break in the skill version looks as much like an oversight as a decision.

I want one method that performs a single scan, and I want the differences to be its arguments. ScanCheckArea takes the scan centre, the point that directions are measured from, the radius, the layer mask, and whether to stop at the first accepted hit. The two card methods pass targetPos for both points and a radius comparison for the last argument. The skill method passes transform.position, targetPos and false. The variation then sits in one call per setup method.

Scan centre and direction origin must remain separate parameters. Suppose targetPos is (0, 0, 0), the effect sits at (2, 0, 0), transform.up is (0, 1, 0), _checkAngle is 90, and an overlap is at (2, 1, 0). The skill closure computes a direction of about (0.89, 0.45, 0), which is roughly 63 degrees from up, so the 45 degree half angle rejects it. With the new method the same origin is passed and the result is the same. Folding both points into one would measure (0, 1, 0) and wrongly accept that target.

The centre also has to be read at the right moment. The skill closure evaluates transform.position on every check, so an effect that moves between checks scans wherever it is by then. If I read the position during setup and captured the value, a moving effect would keep scanning its starting point. Keeping the call inside the lambda preserves the live read, because the argument is evaluated each time the callback runs. For the card methods targetPos is a captured local, exactly as it is now.

I considered a helper that builds the whole callback, counter included. It would save a few more lines, but the live centre would then need a delegate or a flag to say which point to use, and that hides the very difference I want to show. Leaving the counter in each lambda also keeps its lifetime obvious: checkTimes belongs to one setup call, and a later setup gets a fresh one. The check on entry and the decrement are short enough to repeat.

The stop rule deserves a concrete case. With hitRadius 3 and three overlaps inside the cone, InitCast reports only the first, since 3 is not above 4.1f. With hitRadius 6 it reports all three. Under the new code the comparison yields true and then false for those radii, and the method breaks or continues accordingly. ApplyCastToSkill with hitRadius 3 reports all three today, and passing false keeps that.

The position of the break matters as much as its condition. It follows the _aCb call, so a target rejected by the cone goes through continue and never uses up the single slot. If the first overlap is 60 degrees off with _checkAngle at 90, it is skipped and the second, at 10 degrees, is the one reported. I keep that sequence in the shared loop, so a narrow cast still finds a valid target behind an invalid one.

The cone test itself moves over with its comparisons intact. The filter applies only when _checkAngle is strictly greater than 0.5f, so a value of exactly 0.5f means no filtering. A target is dropped only when its angle is strictly greater than half of _checkAngle. The half angle and transform.up are still read once before the loop, while the 0.5f test still reads the field for each overlap. That keeps the outcome the same even if a hit callback were to alter the field partway through.

An overlap exactly at targetPos still produces a zero direction after normalizing, and _aCb still receives it if the angle test lets it through. I am not changing that here, because whoever consumes the direction may depend on it, and this work is meant to leave results alone. The existing remark about the zero vector goes along with the code it describes, as do the ones on the planar angle and the 90 degree example, so the explanations now sit beside the only copy.

The other repeated step is the pair of statements that assigns transform.up from ownerTransformRef.GetLastPosition() and then passes localEulerAngles through StatCalculator.NormalizeEuler. It belongs to the same concern, since the cone is measured from transform.up. AlignToAnchor holds both statements in their present order, and each setup method calls it at the point where the pair runs now, after checkTimes is computed and before targetPos is shifted. The timing relative to everything else in setup is therefore unchanged.

The 4.1f limit is needed by both card methods, so I give it a name, SingleTargetRadius, rather than leave the same bare number in two calls. The comparison stays at the call instead of moving into the scan method. If the method decided from the radius on its own, the skill path would silently gain an early stop for small radii, which is a gameplay change nobody is asking for here.

The new members are private and the three setup signatures stay as they are, so code outside the class has nothing to adapt to. Other code creates the nested SkillCastContext and CardCastState types, and a test finds these objects in the scene and works from their transform.position; none of that is touched. The class is partial and has a base class, so I still have to check that neither already has a member with one of the three new names. CheckCallback keeps being assigned from a lambda, so its delegate type does not come into question.

Tests should pin the differences more than the shared path. For a card cast I would check one hit at radius 4.1, several just above it, and a rejected first overlap followed by an accepted one. For a skill cast I would check several hits at a small radius, a scan that follows the effect after it moves, and directions still taken from the target point. For all three, checkTimes of 2 should give two scans and then nothing, even when the first scan finds no target.

@@ -25,8 +25,7 @@
             // checkTimes is captured by the closure below, so each cast has its own counter and a
             // later setup call starts a fresh one.
             int checkTimes     = GameMath.SumInts((int)StatCalculator.CalcStat(card, SkillStats.hitTimes, 193f), 0);
-            transform.up       = ownerTransformRef.GetLastPosition();
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            AlignToAnchor();
             
             targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(984f)) * GameMath.ScaleVector(530f, offsetScale);
             // When the second extra-data entry matches this literal, the effect is placed on the
@@ -46,30 +45,47 @@
                 // Returns early once all checks are used, so later ticks do nothing. For example,
                 // checkTimes 3 gives exactly three scans.
                 if (checkTimes < 1) return;
-                float halfCheckAngle = _checkAngle * 0.5f; 
-                Vector3 upDir = transform.up;
-                foreach (var obj in StatCalculator.CheckBoxHit(targetPos, Vector3.up, 0f, hitRadius, targetLayerBit, null))
-                {
-                    // Z is zeroed before normalizing so the angle test is planar. An overlap
-                    // exactly at targetPos gives a zero vector.
-                    Vector3 targetDir = obj.Item1.transform.position - targetPos;
-                    targetDir.z = 0;
-                    targetDir.Normalize();
-                    
-                    // A cone filter applies only when _checkAngle exceeds 0.5. For example, 90
-                    // keeps targets within 45 degrees of transform.up on either side.
-                    if (_checkAngle > 0.5f && Vector3.Angle(upDir, targetDir) > halfCheckAngle) continue;
-                    _aCb?.Invoke(obj.Item1, obj.Item2, targetDir);
-                    
-                    // A small radius means at most one accepted target per scan.
-                    if (hitRadius <= 4.1f) break;
-                }
+                ScanCheckArea(targetPos, targetPos, hitRadius, targetLayerBit, hitRadius <= SingleTargetRadius);
 
                 // The count drops after every scan, even when nothing was hit.
                 checkTimes--;
             };
 
             if (_attachCaster) transform.parent = ownerTransformRef.transform;
+        }
+
+        // Card casts with a radius up to this value accept at most one target per scan.
+        private const float SingleTargetRadius = 4.1f;
+
+        // Sets transform.up from the anchor's last position and normalizes the resulting angles.
+        // The cone test in ScanCheckArea is measured from this direction.
+        private void AlignToAnchor()
+        {
+            transform.up = ownerTransformRef.GetLastPosition();
+            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+        }
+
+        // Runs one scan around scanCenter and reports each accepted overlap to _aCb, together with
+        // its direction from aimOrigin. With firstHitOnly the scan ends at the first accepted one.
+        private void ScanCheckArea(Vector3 scanCenter, Vector3 aimOrigin, float hitRadius, int targetLayerBit, bool firstHitOnly)
+        {
+            float halfCheckAngle = _checkAngle * 0.5f;
+            Vector3 upDir = transform.up;
+            foreach (var obj in StatCalculator.CheckBoxHit(scanCenter, Vector3.up, 0f, hitRadius, targetLayerBit, null))
+            {
+                // Z is zeroed before normalizing so the angle test is planar. An overlap
+                // exactly at aimOrigin gives a zero vector.
+                Vector3 targetDir = obj.Item1.transform.position - aimOrigin;
+                targetDir.z = 0;
+                targetDir.Normalize();
+
+                // A cone filter applies only when _checkAngle exceeds 0.5. For example, 90
+                // keeps targets within 45 degrees of transform.up on either side.
+                if (_checkAngle > 0.5f && Vector3.Angle(upDir, targetDir) > halfCheckAngle) continue;
+                _aCb?.Invoke(obj.Item1, obj.Item2, targetDir);
+
+                if (firstHitOnly) break;
+            }
         }
 
         private void AcquireCastObject()
@@ -89,8 +105,7 @@
             float hitRadius            = GameMath.GetModValue<SkillStat>(skillEvent.RawData(), SkillStat.triggerInv, 428f) + StatCalculator.CalcStat(skillEvent.GetCasterAlt(), BuffStat.range, 432f);
             float offsetScale          = GameMath.SumInts(GameMath.GetModValue<SkillStat>(skillEvent.GetData3(), SkillStat.offset, 1205f) + StatCalculator.CalcStat(skillEvent.GetCaster2(), BuffStat.offset, 1618f), 1077f);
             int   checkTimes           = GameMath.SumInts(GameMath.GetModValue<SkillStat>(skillEvent.GetData2(), SkillStat.hitTimes, 1), 0);
-            transform.up               = ownerTransformRef.GetLastPosition();
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            AlignToAnchor();
             
             targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1203f)) * GameMath.ScaleVector(1737f, offsetScale);
             transform.localScale *= skillEvent.ComputeCooldown();
@@ -107,19 +122,9 @@
             CheckCallback = () =>
             {
                 if (checkTimes < 1) return;
-                float halfCheckAngle = _checkAngle * 0.5f;
-                Vector3 upDir        = transform.up;
                 // This variant scans around the object's current position, while directions are
-                // still measured from targetPos.
-                foreach (var obj in StatCalculator.CheckBoxHit(transform.position, Vector3.up, 0f, hitRadius, targetLayerBit, null))
-                {
-                    Vector3 targetDir = obj.Item1.transform.position - targetPos;
-                    targetDir.z = 0;
-                    targetDir.Normalize();
-
-                    if (_checkAngle > 0.5f && Vector3.Angle(upDir, targetDir) > halfCheckAngle) continue;
-                    _aCb?.Invoke(obj.Item1, obj.Item2, targetDir);
-                }
+                // still measured from targetPos. It reports every accepted target at any radius.
+                ScanCheckArea(transform.position, targetPos, hitRadius, targetLayerBit, false);
                 checkTimes--;
             };
 
@@ -161,8 +166,7 @@
             float hitRadius    = StatCalculator.CalcStat(card, SkillStats.manaCost, 538f);
             float offsetScale  = GameMath.SumInts(StatCalculator.CalcStat(card, SkillStats.range, 644f), 1491f);
             int checkTimes     = GameMath.SumInts((int)StatCalculator.CalcStat(card, SkillStats.tickTimes, 1993f), 0);
-            transform.up       = ownerTransformRef.GetLastPosition();
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            AlignToAnchor();
 
             targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1933f)) * GameMath.ScaleVector(226f, offsetScale);
             // When the second parameter entry matches this literal, the effect snaps to the
@@ -180,19 +184,7 @@
             CheckCallback = () =>
             {
                 if (checkTimes < 1) return;
-                float halfCheckAngle = _checkAngle * 0.5f;
-                Vector3 upDir = transform.up;
-                foreach (var obj in StatCalculator.CheckBoxHit(targetPos, Vector3.up, 0f, hitRadius, targetLayerBit, null))
-                {
-                    Vector3 targetDir = obj.Item1.transform.position - targetPos;
-                    targetDir.z = 0;
-                    targetDir.Normalize();
-
-                    if (_checkAngle > 0.5f && Vector3.Angle(upDir, targetDir) > halfCheckAngle) continue;
-                    _aCb?.Invoke(obj.Item1, obj.Item2, targetDir);
-
-                    if (hitRadius <= 4.1f) break;
-                }
+                ScanCheckArea(targetPos, targetPos, hitRadius, targetLayerBit, hitRadius <= SingleTargetRadius);
 
                 checkTimes--;
             };
